Confirming the table password alert with nothing typed still sends the join request and closes the alert, so the player loses the prompt over an entry that can hardly succeed. Confirming should only be possible once a password is entered. Cancelling or closing should also leave the field blank, because it currently keeps showing text that the stored password no longer holds.

DoGoTable has no condition at all: it calls C2S_IntoTable and then hides the alert, whatever is stored. If the player opens the prompt and confirms straight away, the request goes out with an empty password and the prompt disappears. A table that asks for a password probably refuses an empty one, so the player has to start again. Nothing in DoPW or DoGoTable tells the player that something is still missing.

Exit has a related gap. It empties the stored password but leaves the InputField alone. Take "1234" typed and then cancelled: the store holds an empty string while the field still reads "1234". AlertOn(false) probably hides the object and does not destroy it, which still has to be checked. If so, the next opening shows "1234", and confirming without touching the field sends an empty password. A check on the stored value alone would make this more confusing, since it would refuse an entry that looks filled in. The field therefore has to be emptied together with the store.

DoPW already runs on every change, so it is the natural place to switch GoTable on or off. A disabled button shows the state before the player taps, which a silent refusal on click would not. The listener only fires on a change, so DoListener also calls DoPW once to give the button its first state; that call stores whatever the field holds at that moment. I keep a check in DoGoTable too, because GoTable is a button whose onClick can be invoked from code, and that ignores interactable. In that case the alert stays open and the field takes the focus. Both places use one helper that looks at the stored value, since that is what the request relies on.

With an empty field, confirming today sends the request and closes the alert; afterwards the button is disabled, and a click invoked from code sends nothing. With "1234" the result is the same as now: the request goes out and the alert closes. A single space still counts as a password. DoPW stores the text exactly as typed, and trimming or rejecting spaces would be a new rule about what a valid password is, which I don't want to decide here. In Exit, emptying the field raises the change listener when there was text, which disables the button again; when the field was already empty, the button is already disabled. The direct clearing of the store stays, so it does not depend on that event.

A test should pin down that the button starts disabled with an empty field, becomes enabled after one character and is disabled again when that character is deleted. It should also check that invoking onClick with nothing stored neither sends a request nor hides the alert, and that after typing "1234" and cancelling, both the field and the stored password are empty.

@@ -42,15 +42,31 @@
             // Fires on every keystroke, so the model always holds the field's current text and
             // needs no read on confirm.
             PW.onValueChange.AddListener((a) => { DoPW(PW); });
+            // The listener only fires on a change, so the model and the confirm button are brought
+            // in line with the field once here.
+            DoPW(PW);
         }
 
         private void DoPW(InputField input) {
             G50ServerModel.inst._TableList.PW = input.text;
+            // Without a password there is nothing to join with, so confirming is not offered.
+            GoTable.interactable = HasPW();
+        }
+
+        // Looks at the stored value, because that is what the join request relies on. Spaces count
+        // as a password, since the text is stored exactly as typed.
+        private bool HasPW() {
+            return !string.IsNullOrEmpty(G50ServerModel.inst._TableList.PW);
         }
 
         private void DoGoTable() {
-            // The password is not read here; the join request goes out with whatever the input
-            // listener last stored.
+            // The button is disabled while nothing is entered, but onClick can also be invoked from
+            // code, which ignores that. The alert then stays open and the field takes the focus.
+            if (!HasPW()) {
+                PW.ActivateInputField();
+                return;
+            }
+            // The field is not read here; the join request goes out with whatever DoPW last stored.
             G50Network.instance.C2S_IntoTable();
             Alert.inst.AlertOn(false);
         }
@@ -58,6 +74,9 @@
 		private void Exit(){
 			// Cleared first, so a cancelled password does not linger in the shared model.
 			G50ServerModel.inst._TableList.PW = string.Empty;
+			// The field must not keep showing text that the model no longer holds. If there was
+			// any, this raises the listener, which also disables the confirm button again.
+			PW.text = string.Empty;
             Alert.inst.AlertOn(false);
         }
 
